The ontology editor treats super concepts as plain names and nothing more. SetConceptSuper accepts any name, so a concept can be made its own parent or be hung under one of its own sub concepts, which silently breaks the tree. A caller also cannot ask what lies above or below a concept, and a sub concept does not see the properties its super concepts define. The editor should refuse links that close a loop, whether made through AddConcept or SetConceptSuper. It should also offer ancestor and descendant queries and let property lookups fall back to the nearest super concept. The existing own-properties calls stay as they are.

The editor is a thin name-based layer over Ontology. The hierarchy lives only in the super concept name each concept stores. AddConcept calls SetSuperConcept with whatever string it is given; the comment says outright that it is "stored as given and not checked against existing concepts". SetConceptSuper does the same with one guard: if the concept is missing it returns false, otherwise it returns whatever SetSuperConcept returns. Nothing anywhere asks whether the new link makes sense for the shape of the tree.

That leaves two ways to build a loop. The direct one is SetConceptSuper("Plant", "Tree") when Tree already has Plant as its super concept. Today that returns the result of SetSuperConcept, presumably true, and after it Plant and Tree each name the other. Neither has an empty super any more, so the root listing that GetConceptChildren("") and GetRootConcepts copy out probably no longer contains either of them, and the whole subtree vanishes from a tree view. The indirect way goes through AddConcept, because super names are not checked. AddConcept("B", "A") succeeds while A does not exist, and later AddConcept("A", "B") succeeds as well, so the loop is there from the start. AddConcept("X", "X") is the simplest case: a concept that is its own super concept.

The second gap is that the file only looks one level up or down. GetConceptSuper gives the parent and GetConceptChildren gives direct children, but there is no way to ask "is Wheat a kind of Crop?" without every caller writing its own walk, and each such walk has to deal with the loops above. Properties sit on the concept that declares them. GetProperty, GetPropertyType and GetConceptProperties only look at that concept. So a property declared once on Crop is invisible when the program looks at Wheat, although that is the main point of having super concepts in an expert-system ontology.

I want the loop check and the queries to rest on one walk up the chain, so I start with GetConceptAncestors. It returns null when the concept is missing, in line with the other getters. Otherwise it follows GetSuperConcept from each concept to the next, nearest first, until it reaches an empty or null super name. I seed the visited list with the concept itself and stop when a name comes round again. Data saved before this change, or built through Ontology directly, may already contain a loop, and the walk must end even then. A super name that matches no concept is still listed and then ends the chain. I list it on purpose, because it is what makes the indirect AddConcept loop detectable. With B stored under the missing name A, the ancestors of B are just A, so a later AddConcept("A", "B") sees that B's chain already names A and refuses.

IsSubConceptOf(cptName, superCptName) is then a lookup with Array.IndexOf in that list. The loop rule becomes one private check: a new link from cptName to superCptName closes a loop when the two names are equal or when superCptName is already a sub concept of cptName. Both AddConcept overloads and SetConceptSuper use it. I check upward from the proposed super concept rather than collecting every descendant of the concept being moved. The walk up is one path long, where the walk down can fan out over the whole subtree, and it gives the same answer as long as children and super names agree.

The empty name needs a check because it means "make this a root". For SetConceptSuper("Tree", "") the two names differ, and GetConceptAncestors("") goes through GetConcept(""). That is probably null, so the check says no loop and the call goes through to SetSuperConcept as before. AddConcept("Plant", "") also still succeeds, as does any AddConcept whose super is a different concept that does not exist yet. Names are still not checked against existing concepts; the only new refusals are self links and links back into the concept's own chain. I keep the existing comment and add a sentence instead of replacing it, because the unchecked part is still true.

For the example, take Plant as a root and Tree with super Plant. Today SetConceptSuper("Plant", "Tree") returns SetSuperConcept's result and stores the loop. With the new check, the ancestors of Tree are [Plant], so Tree counts as a sub concept of Plant, the call returns false and Plant keeps its empty super. SetConceptSuper("Tree", "Plant") is unchanged, since the ancestors of Plant are empty. AddConcept("X", "X") returns false instead of true.

The downward query, GetConceptDescendants, goes level by level through myOnto.GetChildConcepts, which GetConceptChildren already uses in the same way. I keep one StringCollection as both queue and visited set, so a loop in old data cannot make it spin. I skip a null child array, because I have not checked whether GetChildConcepts can return null and it costs nothing. The concept itself seeds the queue and is left out of the result.

Property inheritance rests on FindPropertyOwner. It returns the concept's own name when IsPropertyExist says the concept has the property, otherwise the first ancestor that has it, otherwise null. IsPropertyExist already returns false for a missing concept, so a dangling ancestor name is passed over without a special case. GetInheritedProperty, GetInheritedPropertyType and GetInheritedPropertyVlaues all go through the owner. The type comes from the same unqualified Type attribute that GetPropertyType reads, and the values come from GetValues with the caller's sort flag. I keep the file's spelling Vlaues so the new call reads like its neighbours.

I considered changing GetProperty, GetPropertyType and GetConceptProperties themselves to look upward, and I am not doing it. AddPropertyToConcept uses IsPropertyExist to decide whether a name is free on a concept. Editors delete and rename properties on the concept that owns them. The tests expect GetConceptProperties("Wheat") to be exactly { "Variety" } after Area is deleted. If the existing calls saw inherited properties, a sub concept could not redefine a property, and deleting "Area" from Wheat would look like a failure whenever Crop also has one. So the inherited view gets its own names and the own view stays as it is.

GetAllConceptProperties lists the concept's own properties first, then each ancestor's in order, and skips a name already listed. A property redefined lower down therefore hides the inherited one, which matches what FindPropertyOwner returns for that name. If Crop declares Season and Wheat declares Area and Variety, GetConceptProperties("Wheat") stays [Area, Variety] and GetAllConceptProperties("Wheat") gives [Area, Variety, Season]. GetInheritedPropertyType("Wheat", "Season") returns Crop's type where GetPropertyType returns null. When the own list is null the concept is missing, and I return null before walking, so the ancestor list used afterwards is never null.

The class summary currently speaks only of lookup by name. I add two sentences saying that loops are refused and that the Inherited and All methods walk up the tree. The SetConceptSuper comment changes too, since "otherwise the result of SetSuperConcept" is no longer the only rule.

A test should pin down that SetConceptSuper refuses a self link and a link to a descendant and leaves the old super in place. AddConcept should refuse a name equal to its super and refuse to close a loop through a dangling name. A root, a missing concept and an empty name should keep behaving as today. On the query side, GetConceptAncestors and GetConceptDescendants should return null for a missing concept and list a three-level chain in nearest-first and level order. FindPropertyOwner should prefer the concept's own property over an inherited one of the same name. GetAllConceptProperties should not repeat that name. It is also worth a case where the loop is written straight into the XML through LoadXml, to show that every walk still ends.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Name-based wrapper over one Ontology. Every method looks the concept up by name and returns
 	/// false, null or "" when a name is not found.
+	/// Concepts form a tree through their super concept names. The editor refuses links that would
+	/// make a concept its own ancestor, and the Inherited/All methods walk up that tree so a sub
+	/// concept sees the properties of its super concepts.
 	/// </summary>
 	public class OntologyEd
 	{
@@ -53,8 +56,9 @@
 		public bool AddConcept(string name,string superConcept)
 		{
 			// Concept names are unique. The super concept is stored as given and not checked
-			// against existing concepts.
-			if (!IsConceptExist(name))
+			// against existing concepts. It is refused when it is the new concept itself or when
+			// its own chain of super concepts already names the new concept, which would close a loop.
+			if (!IsConceptExist(name) && !WouldCloseLoop(name, superConcept))
 			{
 				Concept cpt = myOnto.CreateConcept(name);
 				cpt.SetSuperConcept(superConcept);
@@ -66,7 +70,7 @@
 
         public bool AddConcept(string name, string superConcept,string ArName)
         {
-            if (!IsConceptExist(name))
+            if (!IsConceptExist(name) && !WouldCloseLoop(name, superConcept))
             {
                 Concept cpt = myOnto.CreateConcept(name);
                 cpt.SetSuperConcept(superConcept);
@@ -318,6 +322,26 @@
 			else
 				return null;
 		} 
+		/// <summary>
+		/// Like GetProperty, but when the concept has no property of that name the nearest super
+		/// concept that has one supplies it. Null when no concept in the chain has it.
+		/// </summary>
+		public Property GetInheritedProperty(string cptName,string propName)
+		{
+			string owner = FindPropertyOwner(cptName, propName);
+			if (owner != null)
+				return GetProperty(owner, propName);
+			else
+				return null;
+		}
+		public string GetInheritedPropertyType(string cptName,string propName)
+		{
+			Property prop = GetInheritedProperty(cptName, propName);
+			if (prop != null)
+				return prop.GetAttribute("Type");
+			else
+				return null;
+		}
 		public string GetPropertyType(string cptName,string propName)
 		{
 			Concept cptProp = myOnto.GetConcept(cptName);
@@ -359,6 +383,35 @@
 		}
 
 
+        /// <summary>
+        /// The concept's own properties followed by those it inherits, nearest super concept first.
+        /// A name already listed is not repeated, so a property redefined lower down hides the
+        /// inherited one. Null when the concept is missing.
+        /// </summary>
+        public string[] GetAllConceptProperties(string cptName)
+        {
+            string[] own = GetConceptProperties(cptName);
+            if (own == null)
+                return null;
+            StringCollection all = new StringCollection();
+            AddNewNames(all, own);
+            foreach (string ancestor in GetConceptAncestors(cptName))
+                AddNewNames(all, GetConceptProperties(ancestor));
+            string[] list = new string[all.Count];
+            for (int i = 0; i < all.Count; i++)
+                list[i] = all[i];
+            return list;
+        }
+
+        private static void AddNewNames(StringCollection target, string[] names)
+        {
+            if (names == null)
+                return;
+            foreach (string name in names)
+                if (!target.Contains(name))
+                    target.Add(name);
+        }
+
         public string[] GetPropertyVlaues(string cptName, string propName)
         {
             // Values are sorted by default.
@@ -389,6 +442,18 @@
 		}
 
 
+
+		/// <summary>
+		/// Values of the property as seen from the concept, taken from the nearest concept in the
+		/// super concept chain that defines it. Null when no concept in the chain has it.
+		/// </summary>
+		public string[] GetInheritedPropertyVlaues(string cptName, string propName,bool SortF)
+		{
+			Property prop = GetInheritedProperty(cptName, propName);
+			if (prop != null)
+				return prop.GetValues(SortF);
+			return null;
+		}
 
 		/// <summary>
 		/// A missing concept also reports the property as absent.
@@ -405,6 +470,24 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Name of the concept that supplies propName to cptName: cptName itself when it has the
+		/// property, otherwise the nearest super concept that has it. Null when none has it.
+		/// </summary>
+		public string FindPropertyOwner(string cptName, string propName)
+		{
+			if (IsPropertyExist(cptName, propName))
+				return cptName;
+			string[] ancestors = GetConceptAncestors(cptName);
+			if (ancestors != null)
+			{
+				foreach (string ancestor in ancestors)
+					if (IsPropertyExist(ancestor, propName))
+						return ancestor;
+			}
+			return null;
 		}
 
 		public bool IsConceptExist(string cptName)
@@ -614,8 +697,10 @@
 		public bool SetConceptSuper(string cptName,string superCptName)
 		{
 			Concept cpt= myOnto.GetConcept(cptName);
-			// False when the concept is missing; otherwise the result of SetSuperConcept.
-			return cpt != null && cpt.SetSuperConcept(superCptName);
+			// False when the concept is missing or when the new super concept is the concept itself
+			// or one of its sub concepts, since that would close a loop; otherwise the result of
+			// SetSuperConcept. An empty name still makes the concept a root.
+			return cpt != null && !WouldCloseLoop(cptName, superCptName) && cpt.SetSuperConcept(superCptName);
 		}
 		public string GetConceptSuper(string cptName)
 		{
@@ -628,6 +713,33 @@
 			{
                 return cpt.GetSuperConcept();
 			}	
+		}
+
+		/// <summary>
+		/// Super concepts of a concept, nearest first, up to its root. Null when the concept is missing.
+		/// A super concept name that matches no concept is still listed and ends the chain, and the
+		/// walk stops if a name comes round again.
+		/// </summary>
+		public string[] GetConceptAncestors(string cptName)
+		{
+			Concept cpt= myOnto.GetConcept(cptName);
+			if (cpt == null)
+				return null;
+			StringCollection chain = new StringCollection();
+			chain.Add(cptName);
+			string superName = cpt.GetSuperConcept();
+			while (superName != null && superName != "" && !chain.Contains(superName))
+			{
+				chain.Add(superName);
+				Concept superCpt = myOnto.GetConcept(superName);
+				if (superCpt == null)
+					break;
+				superName = superCpt.GetSuperConcept();
+			}
+			string[] list = new string[chain.Count - 1];
+			for (int i = 1; i < chain.Count; i++)
+				list[i - 1] = chain[i];
+			return list;
 		}
 
 		public string[] GetConceptChildren(string cptName)
@@ -645,6 +757,46 @@
 			}
 		} 
         /// <summary>
+        /// Every concept below the given one: its children, their children and so on, level by
+        /// level. Null when the concept is missing.
+        /// </summary>
+        public string[] GetConceptDescendants(string cptName)
+        {
+            if (!IsConceptExist(cptName))
+                return null;
+            StringCollection queue = new StringCollection();
+            queue.Add(cptName);
+            for (int pos = 0; pos < queue.Count; pos++)
+            {
+                string[] children = myOnto.GetChildConcepts(queue[pos]);
+                if (children == null)
+                    continue;
+                foreach (string child in children)
+                    if (!queue.Contains(child))
+                        queue.Add(child);
+            }
+            string[] list = new string[queue.Count - 1];
+            for (int i = 1; i < queue.Count; i++)
+                list[i - 1] = queue[i];
+            return list;
+        }
+
+        /// <summary>
+        /// True when superCptName appears in the super concept chain of cptName. A concept is not
+        /// its own sub concept.
+        /// </summary>
+        public bool IsSubConceptOf(string cptName, string superCptName)
+        {
+            string[] ancestors = GetConceptAncestors(cptName);
+            return ancestors != null && Array.IndexOf(ancestors, superCptName) >= 0;
+        }
+
+        private bool WouldCloseLoop(string cptName, string superCptName)
+        {
+            return superCptName == cptName || IsSubConceptOf(superCptName, cptName);
+        }
+
+        /// <summary>
         /// Does nothing when the concept is missing, and reports no result.
         /// </summary>
         public  void CreateInstance(string cptName, string instanceName)
